Rib operating costs entered or shown in thousands of rubles per meter-year are handled too coarsely. Display rounds to whole thousands, so 2.5 thousand appears as a whole number. Storage keeps only two digits of thousands, which is tens of rubles. The thousands unit should show fractional thousands to one digit and store values as precisely as the ruble unit does, to the kopeck.

The two units of the rib operating costs quantity share one formatting: no digits after the comma for display and two for storage. For the ruble unit that is sensible. Costs are shown as whole rubles and stored to the kopeck. The thousands unit copies the same numbers, but its values are the internal ones divided by 1000. Each digit it keeps is therefore worth a thousand times more. Even its own doc comment on DisplayValue says an internal 2500 "displays as 2.5", which zero display digits cannot show.

Take an internal value of 2345.67 rubles per meter-year. The ruble unit displays 2346 and probably stores 2345.67. The thousands unit turns it into 2.34567, displays it rounded to a whole thousand, and with two storage digits probably keeps 2.35. Read back through InternalValue, that becomes 2350 rubles. Just by picking the thousands unit, the user has silently moved the value by 4.33 rubles. Under the new formatting the thousands unit shows 2.3 and keeps five storage digits, 2.34567, which converts back to exactly 2345.67.

I could simply write 5 into the thousands formatting. But that number is only right because the ruble unit stores two digits and the scale is a thousand. If either changes, a bare literal quietly drifts. So I give the ruble unit an internal constant, StorageDigits, set to 2, and use it in its own formatting so its behaviour stays the same. The thousands unit derives its storage digits as StorageDigits plus ScaleDigits, which is 3. The factor 1000 becomes a named RublesPerThousand constant used by both DisplayValue and InternalValue, so the conversion and the digit shift sit side by side. I keep the constants internal and private rather than touching the IPhysicalQuantityUnit interface. Other quantities have no need for them, and the bindings that register both units as singletons stay as they are.

For display I choose one digit after the comma. That is enough to show 2.5 or 12.3 thousand, the hundreds of rubles that matter when comparing rib costs. More digits would turn the thousands unit into a noisier copy of the ruble unit. GroupDigits stays true, and the PriorityIndex, names and systems of units are untouched. Values already saved with two digits still parse as ordinary numbers. They just keep the rounding they were stored with.

A test should pin down that InternalValue(DisplayValue(2345.67)) returns 2345.67 for the thousands unit. It should also check that this unit's formatting reports 1 display digit and 5 storage digits, and that the ruble unit still reports 0 and 2. A round trip of 2500 through the thousands unit should still give 2.5 and then 2500, matching the doc comment.

@@ -60,11 +60,17 @@
         }
 
         /// <summary>
+        /// Digits after the comma kept when a value in rubles is stored, i.e. kopeck precision.
+        /// Other units of this quantity derive their storage precision from it.
+        /// </summary>
+        internal const int StorageDigits = 2;
+
+        /// <summary>
         /// A new formatting object is built on every read, so a caller that edits it does not
         /// change the default seen by others.
         /// </summary>
         public PhysicalQuantityUnitFormatting DefaultFormatting
-        { get { return new PhysicalQuantityUnitFormatting() { DigitsAfterCommaForDisplay = 0, DigitsAfterCommaForStorage = 2, GroupDigits = true }; } }
+        { get { return new PhysicalQuantityUnitFormatting() { DigitsAfterCommaForDisplay = 0, DigitsAfterCommaForStorage = StorageDigits, GroupDigits = true }; } }
 
         /// <summary>
         /// The identity conversion makes this the base unit in which internal values are kept.
@@ -119,18 +125,29 @@
             }
         }
 
+        /// <summary>
+        /// Rubles in one displayed unit; dividing by it moves the comma ScaleDigits places left.
+        /// </summary>
+        private const double RublesPerThousand = 1000;
+        private const int ScaleDigits = 3;
+
+        /// <summary>
+        /// One digit after the comma is shown, so fractional thousands such as 2.5 stay visible
+        /// instead of rounding to whole thousands. Storage keeps ScaleDigits more digits than the
+        /// ruble unit, so a value stored in thousands keeps kopeck precision.
+        /// </summary>
         public PhysicalQuantityUnitFormatting DefaultFormatting
-        { get { return new PhysicalQuantityUnitFormatting() { DigitsAfterCommaForDisplay = 0, DigitsAfterCommaForStorage = 2, GroupDigits = true }; } }
+        { get { return new PhysicalQuantityUnitFormatting() { DigitsAfterCommaForDisplay = 1, DigitsAfterCommaForStorage = RibOperatingCostsRubPerMYearUnit.StorageDigits + ScaleDigits, GroupDigits = true }; } }
 
         /// <summary>
         /// For example, an internal 2500 rubles per meter-year displays as 2.5 here, and
         /// InternalValue turns 2.5 back into 2500.
         /// </summary>
         public double DisplayValue(double internalValue)
-        { return internalValue / 1000; }
+        { return internalValue / RublesPerThousand; }
 
         public double InternalValue(double displayValue)
-        { return displayValue * 1000; }
+        { return displayValue * RublesPerThousand; }
     }
 
     internal enum QProperties1
